Opening the disk drop-down throws away the disk that was chosen: the list is emptied and refilled, and nothing is selected again. Closing it without picking leaves the field blank. If the query fails part-way, only the disks read so far remain. A control created with a container also queries the host twice per opening.

Opening the list should query once and keep the chosen disk selected while the same host still has it; the usual selection events may fire. A failed query should leave that host's existing list and selection alone, or an empty list if there is none. Disks without an instance name should never match.

The drop-down is meant to be live: each time it opens, Load runs so that the entries show the disks the host has at that moment. That intent is right. What goes wrong is the order of work inside Load. It starts by assigning a fresh HardDiskList and calling Items.Clear(), and only then asks the host anything. From that point the control has forgotten both what it showed and what was selected.

Clearing the items also clears the selection, and nothing in the loading code puts it back. Only SelectItem selects, and the loading code does not call it. Merely looking at the list is therefore destructive: someone opens it to check which disk is configured, closes it again, and the field is blank. The control sits on the SMART sensor editor, where a blank disk field probably ends up as a sensor without a disk, or as a validation complaint about something the user never touched.

The second problem is failure. Each disk goes into lDrives and Items as soon as it has been read, so an exception on a later disk is caught and logged after some entries are already visible. The comment on Load says a failure leaves the list empty, but that holds only when the failure comes before the first disk has been added. A partial list is worse than an empty one, because it looks complete.

Take a host given as \\SRV1 with disks A and B, where B is selected. Under the present lines, opening the list empties it, adds A and B again, and leaves the selection at nothing. Under the new lines the prefix is stripped to SRV1 as before, that equals the host remembered from the previous load, B's instance name is noted, the entries are replaced, and B is found and selected again.

Now let the same host fail while the partitions of B are being read. Today the list holds A alone, with nothing selected, and the log has one error. With the new lines ReadDisks logs the same error and returns null, Load sees that the entries on display came from the same host, and returns without touching them. A and B stay, and B stays selected.

The shape that gives this is a separation of reading from showing. ReadDisks collects into a local list and touches neither lDrives nor Items, so an exception can abandon it at any point without harm. ShowDisks is then the only place where lDrives and Items are replaced, always together. I wrap the refill in BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not repaint for each entry.

A smaller fix would be to call SelectItem at the end of the drop-down handler. That is wrong, because SelectItem goes by WMIObject.DiskName, the stored value. A user who has just picked another disk and opens the list again would be thrown back to the stored one, and with an empty DiskName the first disk would be picked for them. The thing to preserve is what is selected in the control, so I take the instance name from SelectedItem itself.

Keeping old entries is only safe if they belong to the host being asked. The source object exposes Host, and its value may well change while the same object stays assigned, so I remember the host name beside lDrives and compare it without regard to case. If it differs, the earlier entries are no fallback: a failed read gives an empty list, and no selection is carried across. Instance names can plausibly coincide on two machines with the same hardware, and silently choosing a disk on the new host would be a guess.

Assigning WMIObject already sets lDrives to null, and I use that as the signal that there is no earlier list worth keeping. The first load after an assignment therefore behaves like a first load, even if the new source names the same host. The sensor editor assigns a sensor and then calls SelectItem, so in that sequence Load restores nothing and SelectItem makes the choice. Assigning null, which the editor also does, still leads to an emptied list on the next load.

SelectItem and the restore now need the same lookup, so the loop moves into FindDisk. It keeps the current-culture, case-insensitive comparison and the rule that the first match wins, and returns null when nothing matches, which SelectItem assigns just as it did before. The one difference is that the present code calls Equals on item.InstanceName and would throw for a disk that reports no PNPDeviceID. The static string.Equals skips such a disk. That matters more now, because the lookup also runs while the list is opening.

The double query comes from the container constructor. It attaches HardDiskComboBox_DropDown itself and then calls InitializeComponent, which attaches the same handler, so each opening runs Load twice. The sensor editor creates the control through this constructor, so it pays the cost every time. With the new behaviour the second run would be harmless but still a second round of queries to the host, and possibly a second logged error. I confirm that InitializeComponent does the hooking and drop the constructor's own line, leaving a comment so it is not put back.

One consequence deserves attention: putting the selection back goes through SelectedItem, so listeners to the selection events may be told about a disk that is the same as before. I do not suppress this. The restored entry is a new HardDiskInfo, and its logical drives may have changed since the last read, so a listener that shows details should have the chance to refresh. Any handler in the editor should be checked to tolerate being told the same disk again. If the disk has gone, the selection ends up empty, as it does today.

I leave the Duplicate flag as it works now, set on a disk when an earlier one has the same caption; the check simply runs against the local list. The query is also still synchronous. Moving it to a background thread would be a different change, since SelectItem expects the list to be there when Load returns.

Tests should pin down these cases, which need a controllable source for the disks: the selection survives a reload on the same host, including when the instance name comes back in different case; a disk that has vanished leaves nothing selected; a failure midway leaves entries and selection untouched; a failure after the host or WMIObject has changed gives an empty list. One more should count the reads for a control built with a container and expect exactly one per opening.

@@ -21,6 +21,13 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(HardDiskComboBox));
         private HardDiskList lDrives;
+
+        /// <summary>
+        /// The host lDrives was read from, without the UNC prefix. It has a meaning only while
+        /// lDrives is set.
+        /// </summary>
+        private string loadedHost;
+
         private IListHarddisks wmInterface;
         private IContainer components;
 
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// The list is reloaded every time it drops down, so the entries reflect the disks present
-        /// at that moment rather than when the control was created.
+        /// at that moment rather than when the control was created. Opening the list is not a
+        /// choice: the selected disk stays selected as long as the host still has it.
         /// </summary>
         private void HardDiskComboBox_DropDown(object sender, EventArgs e)
         {
@@ -52,8 +60,9 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             container.Add(this);
-            this.DropDown += new EventHandler(this.HardDiskComboBox_DropDown);
-
+
+            // This also attaches the DropDown handler. Attaching it here as well would query the
+            // host twice each time the list opens.
             InitializeComponent();
         }
 
@@ -63,7 +72,9 @@
 
         /// <summary>
         /// Setting a new source drops the cached list, so the next SelectItem call loads again from
-        /// the new source instead of matching against disks from the old one.
+        /// the new source instead of matching against disks from the old one. The entries still on
+        /// display are no fallback from then on: the next load replaces them even if it fails, and
+        /// takes no selection over from them.
         /// </summary>
         public IListHarddisks WMIObject
         {
@@ -101,40 +112,62 @@
                 return;
             }
 
-            foreach (HardDiskInfo item in lDrives)
-            {
-                // The first matching entry wins, so a later entry with the same instance name is
-                // never selected.
-                if (item.InstanceName.Equals(WMIObject.DiskName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    SelectedItem = item;
-                    return;
-                }
-            }
-
-            SelectedItem = null;
-        }
-
-        /// <summary>
-        /// Lists the disks of WMIObject.Host (Win32_DiskDrive, each with the logical drives on its
-        /// partitions) into the drop-down. InstanceName is the disk's PNPDeviceID, the value the
-        /// SMART sensor stores as DiskName. A failure is logged and leaves the list empty.
+            SelectedItem = FindDisk(WMIObject.DiskName);
+        }
+
+        /// <summary>
+        /// Brings the drop-down up to date with the disks of WMIObject.Host. The entries are
+        /// replaced only after all disks have been read. If the present entries come from the same
+        /// host, the selected disk is selected again when it still exists, and a failed read leaves
+        /// entries and selection as they are. In any other case a failed read leaves the list empty.
+        /// Without a WMIObject the list is emptied.
         /// </summary>
         private void Load()
         {
-            lDrives = new HardDiskList();
-            Items.Clear();
-
             if (wmInterface == null)
-                return;
+            {
+                loadedHost = null;
+                ShowDisks(new HardDiskList(), null);
+                return;
+            }
 
             // The WMI session takes the host name without the UNC prefix, as the SMART sensor does.
             string host = wmInterface.Host;
             if (host != null && host.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase))
                 host = host.Substring(2);
 
+            // The source can be pointed at another host without being assigned again, so the
+            // entries on display are trusted only if they were read from this very host.
+            bool sameHost = lDrives != null && string.Equals(host, loadedHost, StringComparison.OrdinalIgnoreCase);
+
+            HardDiskList disks = ReadDisks(host);
+            if (disks == null && sameHost)
+                return;
+
+            // Replacing the entries clears the selection, so the name is taken beforehand.
+            string instanceName = null;
+            if (sameHost)
+            {
+                var selected = SelectedItem as HardDiskInfo;
+                if (selected != null)
+                    instanceName = selected.InstanceName;
+            }
+
+            loadedHost = host;
+            ShowDisks(disks ?? new HardDiskList(), instanceName);
+        }
+
+        /// <summary>
+        /// Reads the disks of the host (Win32_DiskDrive, each with the logical drives on its
+        /// partitions) without touching the control. InstanceName is the disk's PNPDeviceID, the
+        /// value the SMART sensor stores as DiskName. A failure is logged and returns null, never
+        /// the part of the disks read until then.
+        /// </summary>
+        private HardDiskList ReadDisks(string host)
+        {
             try
             {
+                var disks = new HardDiskList();
                 var session = new WmiSession(host, wmInterface.Credential);
                 foreach (Win32_DiskDrive drive in session.Query<Win32_DiskDrive>().ToList())
                 {
@@ -150,16 +183,60 @@
                             info.LogicalDrives.Add(logicalDisk.DeviceID);
 
                     // Two disks of one model show the same caption; the flag tells them apart.
-                    info.Duplicate = lDrives.Exists(x => string.Equals(x.Caption, info.Caption, StringComparison.CurrentCultureIgnoreCase));
-
-                    lDrives.Add(info);
-                    Items.Add(info);
+                    info.Duplicate = disks.Exists(x => string.Equals(x.Caption, info.Caption, StringComparison.CurrentCultureIgnoreCase));
+
+                    disks.Add(info);
                 }
+
+                return disks;
             }
             catch (Exception exc)
             {
                 logger.Error(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unable to list the disks of host '{0}'.", host), exc);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached list and the entries of the drop-down together. The disk with the
+        /// given instance name is selected afterwards; without a name, or if no disk has it,
+        /// nothing is selected.
+        /// </summary>
+        private void ShowDisks(HardDiskList disks, string instanceName)
+        {
+            lDrives = disks;
+
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                foreach (HardDiskInfo item in lDrives)
+                    Items.Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            if (!instanceName.IsNullOrEmpty())
+                SelectedItem = FindDisk(instanceName);
+        }
+
+        /// <summary>
+        /// Returns the cached disk with the given instance name, compared case-insensitively under
+        /// the current culture, or null if there is none.
+        /// </summary>
+        private HardDiskInfo FindDisk(string instanceName)
+        {
+            foreach (HardDiskInfo item in lDrives)
+            {
+                // The first matching entry wins, so a later entry with the same instance name is
+                // never selected. A disk that reports no instance name does not match.
+                if (string.Equals(item.InstanceName, instanceName, StringComparison.CurrentCultureIgnoreCase))
+                    return item;
+            }
+
+            return null;
         }
 
         #endregion Methods...
